On Android, raw pixel data handed to the asset loader only makes a sound texture when it already has four bytes per pixel. Opaque images are often held as plain RGB, three bytes per pixel, and today those bytes are stored exactly as given, leaving a texture whose data is a quarter short for its size. Uncompressed RGB data should be accepted and end up as a fully opaque RGBA texture with the same colours. Compressed data, data that is already RGBA, and anything of another length must be stored just as it is now.

The byte-array LoadTexture puts its argument straight into the source texture: Data is byteArray, next to the Width, Height and Compressed values the caller gave. Nothing relates the number of bytes to the number of pixels. The comment in Init says that each pixel is four bytes, and the three system textures follow that rule, so RGBA is the layout this loader works in. A caller with three bytes per pixel gets no complaint and no conversion, only a texture whose data does not fit its dimensions.

Take a 1x1 texture from the bytes 200, 100, 50 with dxtCompressed false. Now Data holds those three bytes while Width and Height both say 1, so the alpha byte is simply absent. Whatever uploads the data probably reads four bytes per pixel, which would mean reading past the end. With the conversion, Data holds 200, 100, 50, 255. For a 2x1 image of a red and a blue pixel, the six bytes 255, 0, 0, 0, 0, 255 are stored untouched today, and a four-byte reader would take the second pixel's red as the first pixel's alpha. They become 255, 0, 0, 255, 0, 0, 255, 255.

I could add a parameter that states the format, but LoadTexture is an override, so its signature belongs to the base class, and every other loader would have to follow. The length already settles the question: for a non-empty uncompressed image, width times height times three can never equal width times height times four. Detecting RGB from the length keeps the signature as it is and asks nothing new of callers.

It is tempting to accept one byte per pixel as greyscale in the same way. I leave that out, because some DXT formats also use one byte per pixel, and such data passed with the wrong flag would be quietly turned into a grey picture. Three bytes per pixel has no such double in the DXT family. When dxtCompressed is true the conversion is skipped altogether, since a block-compressed length says nothing about a per-pixel layout.

Anything that is not exactly three bytes per pixel has to go through as before, as the same array instance and without a new exception. That includes a null array, which LoadTexture stores today without touching it; the helper therefore tests for null before reading the length and hands null back. Rows padded to some alignment do not match the length either and stay as they are, because guessing at a stride would be worse than leaving them. An empty array with a zero dimension does match, and yields another empty array, which makes no practical difference.

I compute the pixel count as a long, because two large int dimensions could otherwise wrap around and match a length by accident. The conversion runs before the lock is taken: it depends only on the arguments, and copying a big image should not hold up other threads that need the texture stores. An RGB caller ends up with a separate array in the texture, so changing the input afterwards no longer affects it, whereas RGBA callers keep sharing theirs as today.

The comment in Init needs rewording, since it says a 1x1 texture needs exactly four bytes, and three will now do as well. It is also worth saying there why the transparent pixel must stay at four: three zero bytes would become opaque black. The description at the top should mention the expansion too. The pixel values that Init registers do not change.

Tests should pin down the 2x1 case byte by byte, which catches a mistake in either stride, and check that Width and Height are still the ones passed in. They should also check that a four-byte-per-pixel array, a compressed array whose length happens to be three times the pixel count, an array of some odd length, and null all come back as the very same reference in Data.

@@ -1,7 +1,8 @@
 /*
  * Android asset loader that keeps texture bytes in memory and does no file loading of its own.
  * Init loads the "System" asset pack and registers three 1x1 RGBA textures. The byte-array
- * LoadTexture stores each SourceTexture under a new ID and a Texture under its name. The name-only
+ * LoadTexture stores each SourceTexture under a new ID and a Texture under its name, after expanding
+ * uncompressed three-byte RGB data to opaque four-byte RGBA. The name-only
  * overloads return null or false, and SaveSourceTexture does nothing.
  */
 using Kraken.Core;
@@ -18,8 +19,9 @@
         internal override void Init()
         {
             AssetPack.LoadAssetPack(Resources.System,"System");
-            // Each pixel is four bytes, so a 1x1 texture needs exactly four; the transparent pixel
-            // uses new byte[4], all zero including alpha.
+            // Pixels are given here as four-byte RGBA, so each 1x1 texture has exactly four bytes.
+            // Three-byte RGB would come out opaque, so the transparent pixel uses new byte[4], all
+            // zero including alpha.
             LoadTexture("System/WhitePixel", new byte[] { 255, 255, 255, 255 }, 1,1,false);
             LoadTexture("System/BlackPixel", new byte[] { 000, 000, 000, 255 }, 1,1, false);
             LoadTexture("System/TransparentPixel", new byte[4], 1, 1, false);
@@ -37,6 +39,9 @@
 
         internal override Texture LoadTexture(string name, byte[] byteArray, int width, int height, bool dxtCompressed)
         {
+            // Expanded before the lock is taken, so copying a large image does not block other threads.
+            byte[] pixels = dxtCompressed ? byteArray : ExpandToRgba(byteArray, width, height);
+
             // Getting the ID and adding to both stores happen under one lock so a Texture never
             // names a source ID that is missing from the data store.
             lock (_LockingObject)
@@ -45,7 +50,7 @@
                 {
                     Width = width,
                     Height = height,
-                    Data = byteArray,
+                    Data = pixels,
                     Compressed = dxtCompressed
                 };
                 _TextureDataStore.Add(source.ID, source);
@@ -62,6 +67,33 @@
             }
         }
 
+        // Copies three-byte RGB data into a new RGBA array with every alpha at 255. Data of any other
+        // length, and null, is returned as it is.
+        private static byte[] ExpandToRgba(byte[] byteArray, int width, int height)
+        {
+            const int rgbBytesPerPixel = 3;
+            const int rgbaBytesPerPixel = 4;
+
+            // Counted as a long so that large dimensions cannot wrap around and match by accident.
+            long pixelCount = (long)width * height;
+            if (byteArray == null || byteArray.Length != pixelCount * rgbBytesPerPixel)
+            {
+                return byteArray;
+            }
+
+            byte[] rgba = new byte[pixelCount * rgbaBytesPerPixel];
+            int target = 0;
+            for (int i = 0; i < byteArray.Length; i += rgbBytesPerPixel)
+            {
+                rgba[target] = byteArray[i];
+                rgba[target + 1] = byteArray[i + 1];
+                rgba[target + 2] = byteArray[i + 2];
+                rgba[target + 3] = 255;
+                target += rgbaBytesPerPixel;
+            }
+            return rgba;
+        }
+
         internal override void SaveSourceTexture(TextureManager.SourceTexture source, string fileName)
         {
         }
